On disks of roughly 40 to 83 GB the free-space rating jumps straight from Ok to Critical. A 64 GB tablet with 12 GB free is still Ok, and just under 10 GB it is already an emergency. Such disks should pass through Warning first, for system and data disks alike. Critical limits, disks under 40 GB and disks of 100 GB or more must keep their ratings.

Evaluate tests Critical first and Warning second, and each tier has a percentage limit plus an absolute floor that goes through AbsolutniPlati. That helper accepts a floor only when four times the floor fits into the disk. The Critical floor of 10 GB therefore counts from 40 GB upwards, while the Warning floor of 25 GB counts only from 100 GB upwards. In between, Warning has nothing but its 12 % limit, and on these sizes that limit mostly lies below the point where Critical has already taken over. Twelve percent reaches 10 GB only at about 83 GB, and below 50 GB the 20 % ceiling on the Critical floor still sits above 12 %. So from 40 to about 83 GB the Warning tier can never be returned, and from there to 100 GB it is only a thin strip.

Take a 64 GB disk with 12 GB free, which is 18.75 %. Critical does not match, since 12 is not under 10; Warning does not match either, since 18.75 is above 12 and 25 × 4 is more than 64. The result is Ok. With 9 GB free the same disk is Critical. With the new lines the Warning floor for this disk is 16 GB, so 12 GB free becomes Warning, 9 GB stays Critical, and 17 GB stays Ok.

I let the Warning floor shrink to a quarter of the disk when the full 25 GB does not fit, and only where the Critical floor counts. A quarter is the share AbsolutniPlati already demands, so the shrunken floor passes its size test, and 25 % stays under the 30 % ceiling. It also meets the full 25 GB exactly at 100 GB, so there is no step there. Raising VarovneProcento would be simpler, but it would move the Warning limit on large disks too. Dropping the quarter rule for Warning would leave only the 30 % ceiling to hold back 25 GB on small disks, which nags too early. Since the factor 4 is now needed in three expressions, I give it a name so the two floors cannot drift apart.

Below 40 GB the helper hands back the plain 25 GB, which AbsolutniPlati rejects as it does today, so those disks keep their percentage limits. A zero total takes the same path and stays at 100 % and Ok. Integer division rounds the quarter down, so multiplying it back never exceeds the disk size. The early return for KlidOd and the Critical line stay as they are.

DataDiskSpaceCheck calls Evaluate as well, so a mid-sized data disk gains the same Warning window, which is what I want. Tests should pin 64 GB with 17, 12 and 9 GB free as Ok, Warning and Critical, a 40 GB disk with 9 GB free as Warning, and a 30 GB disk with 7 GB free as still Ok. A 120 GB disk with 22 GB free should remain Warning. Any existing test that expects Ok inside the new window would probably need its expectation changed, which still has to be checked.

@@ -106,6 +106,8 @@
     const double KritickeVolnoDoProcent = 20;
     const long VarovneVolno = 25 * GB;
     const double VarovneVolnoDoProcent = 30;
+    /// <summary>A floor counts only on a disk at least this many times its size.</summary>
+    const long NasobekPrahu = 4;
 
     /// <summary>
     /// A floor applies only when it is at most a quarter of the disk and the free share is under
@@ -113,7 +115,18 @@
     /// never applies.
     /// </summary>
     static bool AbsolutniPlati(long prah, double stropProcent, long free, long total, double pct) =>
-        prah * 4 <= total && free < prah && pct < stropProcent;
+        prah * NasobekPrahu <= total && free < prah && pct < stropProcent;
+
+    /// <summary>
+    /// The Warning floor for a disk of this size. Where the Critical floor counts but 25 GB is more
+    /// than a quarter of the disk (40 to 100 GB), the floor shrinks to that quarter; otherwise such
+    /// a disk would fall from Ok straight to Critical. Smaller disks get the full floor, which
+    /// never applies there, so only their percentages decide.
+    /// </summary>
+    static long VarovnyPrah(long total) =>
+        total >= KritickeVolno * NasobekPrahu
+            ? Math.Min(VarovneVolno, total / NasobekPrahu)
+            : VarovneVolno;
 
     public static HealthSeverity Evaluate(long free, long total)
     {
@@ -123,8 +136,10 @@
         // Critical is tested before Warning, so the worse tier wins.
         if (pct < KritickeProcento || AbsolutniPlati(KritickeVolno, KritickeVolnoDoProcent, free, total, pct)) return HealthSeverity.Critical;
         // Example: 120 GB disk with 22 GB free is 18.3 %, above 12 %. But 25 GB × 4 ≤ 120 and 22 <
-        // 25, so it is a Warning.
-        if (pct < VarovneProcento || AbsolutniPlati(VarovneVolno, VarovneVolnoDoProcent, free, total, pct)) return HealthSeverity.Warning;
+        // 25, so it is a Warning. A 64 GB disk has its floor at 16 GB, so 12 GB free (18.75 %) is a
+        // Warning too.
+        var varovnyPrah = VarovnyPrah(total);
+        if (pct < VarovneProcento || AbsolutniPlati(varovnyPrah, VarovneVolnoDoProcent, free, total, pct)) return HealthSeverity.Warning;
         return HealthSeverity.Ok;
     }
 }
